When a screen has space reserved on more than one side, say a taskbar on the left and a docked toolbar at the bottom, only one of those sides is treated as occupied. A window being shifted onto the screen can therefore still end up underneath the other bar. Every reserved side of each screen should be taken into account, with screens that have a single bar behaving as they do now.

GetTaskBarLocationPerScreen compares each screen's bounds with its working area and computes how much is reserved on the left, right, top and bottom. All four sizes are already there, but the chain that uses them is a series of else-ifs filling one shared rectangle, and that rectangle is added once at the end. The first positive size wins in the order left, right, top, bottom, and any other positive size is silently dropped. Windows lets any application dock a bar beside the taskbar, so two reserved sides on one screen is an ordinary setup.

Take a 1920 by 1080 screen at the origin with 60 pixels reserved on the left and 40 at the bottom, so the working area starts at 60, 0 and measures 1860 by 1040. The sizes come out as left 60, right 0, top 0, bottom 40. Today the only result is the left rectangle at 0, 0 measuring 60 by 1080, and the bottom 40 pixels are never reported. With independent checks the list also receives a rectangle at 60, 1040 measuring 1860 by 40. With just a bottom taskbar of 40 pixels, both versions give the same single rectangle at 0, 1040 measuring 1920 by 40.

I make each side its own check that adds its own rectangle. The geometry can stay exactly as it is: the left and right areas take the full height of the bounds, while top and bottom use the left edge and width of the working area. Areas on the same screen therefore never overlap, even when all four sides are taken. Clamping the window straight to a screen's working area would be another route, but it means first deciding which screen a window belongs to when it straddles two, and that is a larger change in behaviour than this need justifies. Since the method already returns a list, its shape does not have to change.

The order left, right, top, bottom is worth keeping, because the consumer probably moves the window for one area after another, and sideways moves should be settled before vertical ones. A window too large for the space between two opposite bars cannot clear both; it will probably finish clear of the later one, which I accept. One side effect is that a screen whose bounds and working area differ without any positive size used to contribute an empty rectangle and now contributes nothing. An empty area reserves no space, so nothing useful is lost, but the summary comment mentions it and has to be corrected along with the "first docked side" wording.

The method is private and reads the real screens, so checking it probably means docking a second bar by hand. The cases to pin down are left plus bottom, top plus bottom, and each single side on its own, where the rectangle must match today's.

@@ -95,9 +95,9 @@
     }
 
     /// <summary>
-    /// Returns one rectangle for each screen whose working area differs from its bounds, placed on
-    /// the first docked side found, in the order left, right, top, bottom. If none of the four
-    /// sizes is positive, the empty rectangle is still added.
+    /// Returns one rectangle for every docked side of every screen whose working area differs from
+    /// its bounds. The sides of a screen follow each other in the order left, right, top, bottom;
+    /// a side without reserved space adds nothing.
     /// </summary>
     private static List<Rectangle> GetTaskBarLocationPerScreen()
     {
@@ -108,7 +108,6 @@
         {
             if (!screen.Bounds.Equals(screen.WorkingArea))
             {
-                var rect = new Rectangle();
                 // The left and top dock sizes are the gap between the bounds edge and the
                 // working-area edge; e.g. a bounds left of -1920 and a working left of -1860 give
                 // 60. The right and bottom sizes are whatever remains after subtracting that gap
@@ -117,36 +116,25 @@
                 var topDockedHeight = Math.Abs(Math.Abs(screen.Bounds.Top) - Math.Abs(screen.WorkingArea.Top));
                 var rightDockedWidth = screen.Bounds.Width - leftDockedWidth - screen.WorkingArea.Width;
                 var bottomDockedHeight = screen.Bounds.Height - topDockedHeight - screen.WorkingArea.Height;
+                // Several sides can be docked at once, e.g. a taskbar and another docked toolbar.
+                // Left and right areas span the full height; top and bottom areas only fill the
+                // width between them, so the areas of one screen never overlap.
                 if (leftDockedWidth > 0)
                 {
-                    rect.X = screen.Bounds.Left;
-                    rect.Y = screen.Bounds.Top;
-                    rect.Width = leftDockedWidth;
-                    rect.Height = screen.Bounds.Height;
+                    taskBarSpace.Add(new Rectangle(screen.Bounds.Left, screen.Bounds.Top, leftDockedWidth, screen.Bounds.Height));
                 }
-                else if (rightDockedWidth > 0)
+                if (rightDockedWidth > 0)
                 {
-                    rect.X = screen.WorkingArea.Right;
-                    rect.Y = screen.Bounds.Top;
-                    rect.Width = rightDockedWidth;
-                    rect.Height = screen.Bounds.Height;
+                    taskBarSpace.Add(new Rectangle(screen.WorkingArea.Right, screen.Bounds.Top, rightDockedWidth, screen.Bounds.Height));
                 }
-                else if (topDockedHeight > 0)
+                if (topDockedHeight > 0)
                 {
-                    rect.X = screen.WorkingArea.Left;
-                    rect.Y = screen.Bounds.Top;
-                    rect.Width = screen.WorkingArea.Width;
-                    rect.Height = topDockedHeight;
+                    taskBarSpace.Add(new Rectangle(screen.WorkingArea.Left, screen.Bounds.Top, screen.WorkingArea.Width, topDockedHeight));
                 }
-                else if (bottomDockedHeight > 0)
+                if (bottomDockedHeight > 0)
                 {
-                    rect.X = screen.WorkingArea.Left;
-                    rect.Y = screen.WorkingArea.Bottom;
-                    rect.Width = screen.WorkingArea.Width;
-                    rect.Height = bottomDockedHeight;
+                    taskBarSpace.Add(new Rectangle(screen.WorkingArea.Left, screen.WorkingArea.Bottom, screen.WorkingArea.Width, bottomDockedHeight));
                 }
-
-                taskBarSpace.Add(rect);
             }
         }
 
